The payment authorization state accepts any autopay day and any payment amount. An autopay day of 32 or -1, or a negative payment amount or pending payments total, is stored without complaint and flows on toward submission and the confirmation screen. Nothing downstream can tell a bad value from a real one.

Such values should be refused when the state is built, so the mistake surfaces where it enters. The existing defaults, with autopay day 0 and all amounts zero, must still be accepted. Balances can legitimately be negative when the account is in credit, so they stay unchecked.

The class is a plain immutable carrier. Its constructor takes nineteen arguments and copies each one straight into a get-only property, with no checks. Its own comments already point at the weakness. The four decimal amounts sit side by side and share a type, so a swapped pair compiles. The int autopay day is equally unguarded. Whatever a service response or a reducer hands over becomes the state the payment screens work from.

Callers update this state through `.With(i => i.PaymentAuthorizationState.X, value)` lenses. BeginBillpaySession feeds `msg.Response.PaymentAmount` and `msg.Response.PendingPayments` in directly and sets `AutopayDay` to 0. A lens like that almost certainly rebuilds the object through this constructor, because the properties have no setters. That makes the constructor the one place every new value passes through, and the right place to reject impossible ones.

I want to rule out three kinds of value. The first is an autopay day below 0 or above 31. Zero has to stay legal because the initial state and the bill-pay session both use it to mean "not set". Thirty-one is the longest a month gets. The second is a negative `paymentAmount`, since a payment of minus twenty-five dollars makes no sense. The third is a negative `pendingPayments`, since it is a total of payments already queued. I deliberately leave `newBalance` and `priorBalance` alone. A customer who has overpaid has a credit balance, which is a negative number, and refusing it would break real accounts.

Two examples make the difference concrete. With `autopayDay` 32 and everything else at its default, the present constructor stores 32 and `AutopayDay` reads back 32. With the new checks it throws `ArgumentOutOfRangeException` with parameter name `autopayDay` and actual value 32. With `paymentAmount` -25.00m, today the state holds -25.00m. Afterwards the constructor throws for `paymentAmount`. The default produced by InitialStateProducer is Guid.Empty, null strings, 0 for the autopay day and zero amounts. It passes every check unchanged, because zero is neither negative nor outside 0 to 31.

I considered clamping instead. Clamping would mean forcing the day into range and using the absolute value of the amount. That hides the mistake and, worse, quietly turns it into a different payment than the one the data described. For amounts that is the last thing the state should do. I also considered putting the checks in each reducer. BeginBillpaySession, BeginAutoPaySession and BeginAutoRenewSession all write into this state, though, and duplicating the rules there invites one of them to drift. One set of checks in the constructor covers all of them. A throw at construction also points at the reducer step that introduced the value.

I use `ArgumentOutOfRangeException` with `nameof` for the parameter and the offending value as actual value, because it is the standard library's exception for this situation and carries the bad number in its message. The upper bound on the day goes into a private constant so the comment and the check cannot disagree, and nothing outside the class needs it. The checks sit before the assignments. A rejected call then never gets as far as copying anything into the properties.

The comments have to follow. The header comment says every property is simply filled from the constructor arguments. It gains a sentence on what is now refused. The amounts comment says a swap compiles without error. That is still true, but now a negative balance swapped into the payment or pending slot is caught, while other swaps still slip through. The comment should say exactly that and no more. The constructor summary gains exception documentation and notes that the documented default passes. `AutopayDay` gets a short comment explaining that 0 means no day is chosen.

There are edge cases at the boundaries. A day of 0 and a day of 31 are both accepted, while -1 and 32 are refused. A `paymentAmount` of 0m is accepted, because the initial state needs it and a zero amount before the user types one is normal. The smallest negative, -0.01m, is refused. `PaymentDate` and `CardExpirationDate` are untouched. So are `AutoRenewItems` and the strings, and the `SubmittingPayment` flag that SubmitPayment sets through a lens keeps working as before. No constructor parameter name or order changes, so InitialStateProducer and the lens-based updates keep compiling against the same signature.

A test should pin down several things. The InitialStateProducer default must construct without throwing. Autopay days 0, 1 and 31 construct, and -1 and 32 throw with `ParamName` equal to `autopayDay`. A `paymentAmount` of -0.01m throws for `paymentAmount`, and the same goes for `pendingPayments`. A state with `newBalance` and `priorBalance` both at -50m constructs fine and reads those values back. It is also worth one test that a `.With` update setting `PaymentAmount` to a negative value fails. That would confirm the lens really goes through this constructor, which I still have to check.

@@ -3,6 +3,8 @@
  * terms text, autopay day, payment date, auto-renew items, four money amounts, bank and card
  * details, and a submitting flag. Every property is get-only and filled from the nineteen
  * constructor arguments.
+ * The constructor refuses an autopay day outside 0 to 31 and a negative payment amount or
+ * pending payments total. Balances may be negative (a credit) and are not checked.
  */
 using eBill.Models.Account;
 using RaltaTix.Functional;
@@ -20,6 +22,11 @@
         public string CustomerName { get; }
         public string WebUsername { get; }
         public string TermsAndConditions { get; }
+        private const int MaxAutopayDay = 31;
+
+        /// <summary>
+        /// Day of the month for autopay, from 1 to 31; 0 means no day is chosen.
+        /// </summary>
         public int AutopayDay { get; }
         /// <summary>
         /// Nullable, as is CardExpirationDate; both start null in the default state, so readers
@@ -30,7 +37,8 @@
         /// <summary>
         /// The four decimal amounts sit together in the constructor in the order payment, pending,
         /// new balance, prior balance; because they share a type, a swapped pair compiles without
-        /// error.
+        /// error. The constructor refuses a negative payment amount or pending payments total, so
+        /// a negative balance swapped into either of those slots is caught; other swaps are not.
         /// </summary>
         public decimal PaymentAmount { get; }
         public decimal PendingPayments { get; }
@@ -44,8 +52,11 @@
 
         /// <summary>
         /// The default built by InitialStateProducer passes Guid.Empty, null for every string, 0
-        /// for autopayDay and zero for all four amounts.
+        /// for autopayDay and zero for all four amounts; these values pass the checks below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// autopayDay is below 0 or above 31, or paymentAmount or pendingPayments is negative.
+        /// </exception>
         public PaymentAuthorizationState(
             Guid paymentSessionID,
             string paymentType,
@@ -68,6 +79,22 @@
             bool submittingPayment
             )
         {
+            if (autopayDay < 0 || autopayDay > MaxAutopayDay)
+                throw new ArgumentOutOfRangeException(
+                    nameof(autopayDay),
+                    autopayDay,
+                    "Autopay day must be 0 (not set) or a day of the month from 1 to 31.");
+            if (paymentAmount < 0m)
+                throw new ArgumentOutOfRangeException(
+                    nameof(paymentAmount),
+                    paymentAmount,
+                    "Payment amount cannot be negative.");
+            if (pendingPayments < 0m)
+                throw new ArgumentOutOfRangeException(
+                    nameof(pendingPayments),
+                    pendingPayments,
+                    "Pending payments cannot be negative.");
+
             PaymentSessionID = paymentSessionID;
             PaymentType = paymentType;
             AccountNumber = accountNumber;
